The daily work-plan page has two problems with its day handling. TodayIsRange turns false during the last second before midnight, although the page still shows the current day. The requested and resolved dates are also turned into text and back under the server's culture, which loses fractions of a second.

The page should treat the current day as today until midnight and carry a supplied taskDate through exactly as given. The summary, comment and form loading repeats its conditions inside an already long action and should become easier to follow. Everything else the view receives, including the 23:59:59 query limit, must stay the same.

The action works with one value, the day being shown, but it rebuilds that value from text again and again. The requested date goes through ToString and DateTime.Parse before days is applied. The resolved date goes through the same pair for the start of the window, for the end of the window, and once more for ViewBag.TaskDate. The variable is already a DateTime? each time, so the text adds nothing.

The text is also a small risk. ToString without a format and DateTime.Parse both depend on the current culture, so the result is right only while the two agree. Convert.ToDateTime on a yyyy-MM-dd string leans on the same agreement. I know of no culture in ordinary use where this goes wrong here, so I treat it as needless fragility. The certain loss is the fraction of a second, because the default text form does not carry it.

The flag is a plain error. The end of the window is built as 23:59:59 exactly, and TodayIsRange asks whether DateTime.Now is less than or equal to it. DateTime.Now has sub-second precision, so almost the whole last second of the day lies after the end. Take a page showing 2024-05-10 that is requested at 23:59:59.400 on that date. The present comparison sets 23:59:59.400 against 23:59:59.000, the upper bound fails, and the flag is false. With a date comparison, 2024-05-10 equals 2024-05-10 and the flag is true.

I could repair this by moving endDateTime to the last tick of the day, or by making it the next midnight with an exclusive bound. Either would alter the value that the data queries receive, and they probably treat it as an inclusive limit. A next-midnight value could then pull in a record due at exactly 00:00 the following day. The query limit and the question of whether this is today are separate matters, so I leave the limit at 23:59:59 and answer the question by comparing dates.

For the window itself, startDateTime becomes the Date part of the resolved value, and endDateTime is that start plus a TimeSpan of 23 hours, 59 minutes and 59 seconds. I avoid adding a day and subtracting a second, because that overflows for 9999-12-31, a date the present text-based code can still handle. It is an unlikely request, but there is no reason to introduce a new failure.

The requested date becomes the supplied taskDate, or today when there is none, shifted by days, or by zero when that is null. Take taskDate as 2024-05-10 14:30:15.250 and days as -1. Today the parse drops the 250 milliseconds and the shift gives 2024-05-09 14:30:15. Afterwards the result is 2024-05-09 14:30:15.250. If no task is found and the translation keeps the calendar day, both versions give a window from 2024-05-09 00:00:00 to 23:59:59 and the TaskDate text 2024-05-09.

That preserved fraction is the one difference a caller supplying an unusual taskDate could notice before the window is built. The lookup by employee and date probably works on whole days, and TaskDateTranslate probably normalises the value for a work plan, but I should confirm both. Parsed text also yields a DateTime of unspecified kind, whereas DateTime.Today is local. The equality check compares ticks and ignores kind, so the new flag is unaffected.

The resolved date is translated in two branches that differ only in their input. I let the branch for a found task assign its TargetDate to taskDate, and then call TaskDateTranslate once for both cases. A task without a TargetDate still fails when its value is read, as it does now, so that case still reaches the error page. I keep taskDate nullable throughout, which means I need not assume anything about the exact return type of TaskDateTranslate.

The summary section is the hardest part of the action to read. Its outer condition asks whether a summary record exists or the task has a positive summary form. The inner condition repeats the form test, and a comment has to explain why sumInfo cannot be null in the else branch. There are really three cases: a positive form, no such form but a record, and neither. Written as an if followed by an else if, the null safety is stated by the condition itself.

I move that section into a private method that takes the task manager, the found task, the employee ID and the resolved date. It needs nothing else from the action, and the summary manager can live there too, since this is the only step that uses it. The employee ID has to be the one held at the point of the call, after the rights checks, because the comment query uses that value now. Being private, the method does not become a routable action, and anything it throws still reaches the action's catch and the error page.

A few details inside that method must stay put. With a positive form, the comment list is still requested with 0 as its first argument along with the task's TypeID and the form ID. With only a record, it is still requested with sumInfo.ID, an empty string and 0. Comments are still loaded before form data. The empty list and table created before GetFormData go away, because out parameters discard whatever the variables held.

TaskSummary is now assigned for every found task, not only when a form or a record exists. In the remaining case sumInfo is null, and reading an unset ViewBag member also gives null, so a view that reads ViewBag.TaskSummary sees no difference. CommentList stays unset when there is neither a form nor a record. ViewBag.SummaryForm still receives 0 when there is no task or no form value, and a negative form value still passes through unchanged, because only null is replaced.

The header comment also needs attention. It says the time window is used to load summary comments and form data, but the comment query takes the resolved date and the form query takes the task ID. Since I am separating these steps anyway, the header should say which data depends on the window and which on the task. The comment about both ends being included goes as well, because the flag no longer uses the window.

Tests should pin the TaskDate text for a null taskDate with days of 0 and -1, and TodayIsRange for today, yesterday and tomorrow. The existing tests build MobileController directly and call ViewWeekTarget with null arguments, so the same approach probably suits ViewDailyTarget. The three summary cases deserve one test each, checking CommentList, ParentForm and TaskSummary. The last second before midnight is awkward to reach because the action reads the clock itself, so that case rests on the date comparison unless a controllable clock is introduced, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Builds the mobile daily work-plan page for one employee and one day. The action first finds the
  * day's task, either by an explicit task ID or by employee and date, and then runs the rights
  * checks. It then turns the resolved date into a whole-day time window and uses that window to
- * load work details, summary comments, form data and schedules. All of these go to the view
- * through ViewBag, with the task itself, which may be null, as the model.
+ * load work details and schedules. Summary comments and form data belong to the task that was
+ * found and are loaded in a step of their own. All of these go to the view through ViewBag, with
+ * the task itself, which may be null, as the model.
  */
 using ZalvoLio.BLL;
 using ZalvoLio.Model;
@@ -53,14 +54,12 @@
                 employeeTypeID = string.IsNullOrWhiteSpace(employeeTypeID) ? CurrentUserInfo.TypeID : employeeTypeID;
 
                 ViewBag.TaskTypeID = "";
-                days = !days.HasValue ? 0 : days;
                 // The day shown is the base date shifted by days, and the base is today when no
                 // taskDate is given. For example, days = -1 with no taskDate shows yesterday's
                 // plan.
-                taskDate = !taskDate.HasValue ? DateTime.Today.AddDays(days.Value) : DateTime.Parse(taskDate.ToString()).AddDays(days.Value);
+                taskDate = (taskDate ?? DateTime.Today).AddDays(days ?? 0);
 
                 MyTaskManager manager = new MyTaskManager();
-                MyTaskSummaryManager managerSummary = new MyTaskSummaryManager();
                 MyTaskDetailInfo taskModel = null;
                 // An explicit task ID takes precedence over looking up the work-plan task by
                 // employee and date.
@@ -79,12 +78,9 @@
                 {
                     taskTypeID = taskModel.TypeID;
                     employeeTypeID = taskModel.CreatorTypeID;
-                    taskDate = MyTaskManager.TaskDateTranslate(TaskType.Work_Plan, taskModel.TargetDate.Value);
+                    taskDate = taskModel.TargetDate;
                 }
-                else
-                {
-                    taskDate = MyTaskManager.TaskDateTranslate(TaskType.Work_Plan, taskDate.Value);
-                }
+                taskDate = MyTaskManager.TaskDateTranslate(TaskType.Work_Plan, taskDate.Value);
 
                 RightManager managerRight = new RightManager();
                 int opCode = 0;
@@ -103,20 +99,11 @@
 
                 // The window runs from 00:00:00 to 23:59:59 on the date part of taskDate, so the
                 // time of day in taskDate is dropped.
-                DateTime startDateTime = Convert.ToDateTime(string.Format("{0} 00:00:00", DateTime.Parse(taskDate.ToString()).ToString("yyyy-MM-dd")));
-                DateTime endDateTime = Convert.ToDateTime(string.Format("{0} 23:59:59", DateTime.Parse(taskDate.ToString()).ToString("yyyy-MM-dd")));
-                DateTime nowDateTime = DateTime.Now;
-                ViewBag.TodayIsRange = false;
-                // TodayIsRange is true only when the current time falls inside the displayed day's
-                // window, with both ends included.
-                if (nowDateTime >= startDateTime && nowDateTime <= endDateTime)
-                {
-                    ViewBag.TodayIsRange = true;
-                }
-                else
-                {
-                    ViewBag.TodayIsRange = false;
-                }
+                DateTime startDateTime = taskDate.Value.Date;
+                DateTime endDateTime = startDateTime.Add(new TimeSpan(23, 59, 59));
+                // TodayIsRange compares dates and not the window, because endDateTime leaves out
+                // the fractions of the last second before midnight.
+                ViewBag.TodayIsRange = DateTime.Today == startDateTime;
                 //查询查看人员的每日工作进度list
 
                 ViewBag.WorkDetails = manager.SelectEmployeeWorkDeatilComment(employeeTypeID
@@ -125,34 +112,7 @@
                 //要找到日任务对应的表单
                 if (taskModel != null)
                 {
-                    MyTaskSummaryInfo sumInfo = managerSummary.GetMyTaskSummary(taskModel.TypeID);
-                    // Summary data is loaded when either a summary record exists or the task has a
-                    // positive summary form ID.
-                    if (sumInfo != null || (taskModel.SummeryForm.HasValue && taskModel.SummeryForm.Value > 0)) //启用了日自动选择表单的计算
-                    {
-                        // A positive summary form takes priority over the summary record. In the
-                        // else branch sumInfo cannot be null, because the outer condition then
-                        // requires it.
-                        if (taskModel.SummeryForm.HasValue && taskModel.SummeryForm.Value > 0)
-                        {
-                            ViewBag.CommentList = manager.GetMyTaskSummaryCommentList(0, taskModel.TypeID,
-                                taskModel.SummeryForm.Value, employeeTypeID, taskDate.Value, TaskType.Work_Plan);
-                            //导入子表单数据
-                            List<MobileFormInfo> lstParentForm = new List<MobileFormInfo>();
-                            DataTable dtChildForm = new DataTable();
-                            // The parent-form list and the child-form table come back through out
-                            // parameters, so the empty instances created above are replaced.
-                            GetFormData(taskModel.SummeryForm.Value, taskModel.TypeID, FormDataType.TYPE_DAILY, out lstParentForm, out dtChildForm);
-                            ViewBag.ChildForm = dtChildForm;
-                            ViewBag.ParentForm = lstParentForm;
-                        }
-                        else
-                        {
-                            ViewBag.CommentList = manager.GetMyTaskSummaryCommentList(sumInfo.ID
-                                , "", 0, employeeTypeID, taskDate.Value, TaskType.Work_Plan);
-                        }
-                        ViewBag.TaskSummary = sumInfo;
-                    }
+                    LoadDailyTargetSummary(manager, taskModel, employeeTypeID, taskDate.Value);
 
                     ViewBag.TaskTypeID = taskModel.TypeID;
                 }
@@ -170,9 +130,9 @@
                     ViewBag.ScheduleList = null;
                 }
 
-                ViewBag.TaskDate = DateTime.Parse(taskDate.ToString()).ToString("yyyy-MM-dd");
+                ViewBag.TaskDate = startDateTime.ToString("yyyy-MM-dd");
                 // The view gets 0 when there is no task or the task has no summary form.
-                ViewBag.SummaryForm = taskModel == null ? 0 : (taskModel.SummeryForm.HasValue ? taskModel.SummeryForm.Value : 0);
+                ViewBag.SummaryForm = taskModel == null ? 0 : (taskModel.SummeryForm ?? 0);
                 ViewBag.IsDialog = isDialog;
                 ViewBag.EmployeeTypeID = employeeTypeID;
                 return View(taskModel);
@@ -182,5 +142,38 @@
                 return RedirectToErrorPage(e.Message);
             }
         }
+
+        /// <summary>
+        /// Loads the summary part of the daily page for a task that was found: the summary record,
+        /// the comments and, when the task has a positive summary form ID, the form data.
+        /// CommentList stays unset when the task has neither such a form nor a summary record.
+        /// Exceptions are left to the calling action.
+        /// </summary>
+        private void LoadDailyTargetSummary(MyTaskManager manager, MyTaskDetailInfo taskModel, string employeeTypeID, DateTime taskDate)
+        {
+            MyTaskSummaryManager managerSummary = new MyTaskSummaryManager();
+            MyTaskSummaryInfo sumInfo = managerSummary.GetMyTaskSummary(taskModel.TypeID);
+            ViewBag.TaskSummary = sumInfo;
+
+            // A positive summary form takes priority over the summary record.
+            if (taskModel.SummeryForm.HasValue && taskModel.SummeryForm.Value > 0) //启用了日自动选择表单的计算
+            {
+                ViewBag.CommentList = manager.GetMyTaskSummaryCommentList(0, taskModel.TypeID,
+                    taskModel.SummeryForm.Value, employeeTypeID, taskDate, TaskType.Work_Plan);
+
+                //导入子表单数据
+                List<MobileFormInfo> lstParentForm;
+                DataTable dtChildForm;
+                GetFormData(taskModel.SummeryForm.Value, taskModel.TypeID, FormDataType.TYPE_DAILY, out lstParentForm, out dtChildForm);
+                ViewBag.ChildForm = dtChildForm;
+                ViewBag.ParentForm = lstParentForm;
+            }
+            else if (sumInfo != null)
+            {
+                // Without a form, the comments are found through the summary record alone.
+                ViewBag.CommentList = manager.GetMyTaskSummaryCommentList(sumInfo.ID
+                    , "", 0, employeeTypeID, taskDate, TaskType.Work_Plan);
+            }
+        }
     }
 }
